When an application window source cannot be built, the exception only says that the element is not ready. It does not say whether no window is selected, the window was not found, is taken, could not be activated or measured, is too small, is missing from the list, or fails its match settings. The failure should name the first unmet condition, with the window title and size where they help. Loading a source of the wrong kind should likewise say what it holds instead. Exception types and the rules for being ready must stay as they are.

BuildMediaSource checks IsReady and, when it is false, throws an InvalidOperationException whose whole text is "AppWindow element is not ready to build." IsReady itself is a single chain of conditions: a window exists, its handle is not zero, CanSelect accepts it, the size is sufficient, the window list exists, the window is in that list, and the match is valid. All of that knowledge collapses into one boolean before the exception is created, so whoever reads the message has to guess which link in the chain broke.

The conditions are very different in nature. A missing selection means something has to be picked, a zero handle means there is no real window behind the selection, and a size failure says something about the window itself. Each calls for a different response, and the code already knows the answer at the moment it throws. The weakness is purely that the answer is discarded.

The size condition hides a second loss. In the CurrentAppWindow setter, Width and Height go to zero first, and are then filled only if ActivateWindow succeeds and GetWindowSizes succeeds after it. Either failure simply leaves the builder at 0x0. Even a message that reports the size would then say 0x0, which is misleading: the window is not really of zero size, it just could not be brought up or measured. So the setter has to remember which step failed.

I could write a second list of checks next to the throw and leave IsReady alone. That is the smallest change, but it gives two copies of the same rules, and the day someone adds a condition to only one of them, the builder either throws without a reason or reports a reason while claiming to be ready. I prefer one private method that returns the first problem as text, or null when nothing is wrong. IsReady becomes the test for null, and BuildMediaSource asks the method once and puts the result into the exception.

The order of the checks has to follow the present chain. The null check must come before anything touches the window, and the match check is best kept last because it is probably the most expensive one. Since the chain uses only logical and, replacing each term with an early return on its negation gives the same boolean for every input. The one term that needs care is the list check: the present code wants a non-null list with at least one entry of the same handle, so the problem exists when the list is null or when every entry has a different handle. An empty list satisfies the second form, which is right, because today it also makes the builder not ready.

Take a selected window titled "Editor" that measures 300 by 180. At present IsAppWindowReady is false because 300 is below 320 and 180 is below 200, and the build fails with the generic sentence. With the new method the same state gives: AppWindow element is not ready to build: window "Editor" is 300x180, but at least 320x200 is needed. A window of exactly 320 by 200 passes the size check both before and after, because the comparisons are greater-or-equal.

Now take the same window when ActivateWindow returns false. Today Width and Height stay at 0 and the exception text is the same generic one as for the small window. With the reason remembered, the text ends in: window "Editor" could not be activated. If activation works but the size query fails, it says that the window was activated, but its size could not be read. These are three distinct causes that currently look identical.

The remembered reason must not outlive the window it belongs to. I therefore reset it to null in the setter before the size is zeroed, which also matters because setting the size probably raises notifications that cause IsReady to be read in the middle of the assignment. A null window or one with a zero handle leaves it null, and those cases never reach the size check anyway since the earlier checks answer first. When the field is null and the size is still insufficient, the measured numbers are the honest explanation.

The setter's control flow needs a small rearrangement for this. The activation call moves out of the combined condition into its own branch, with the size query as the next one and the successful path last. The calls still happen in the same order and under the same conditions: no activation for a null window or a zero handle, and no size query after a failed activation. The successful path still rounds both values with MakeEven and makes the same RunFromMainThreadStatic call.

The minimum size is currently written as bare literals in IsAppWindowReady. The new message has to quote the same limits, and repeating 320 and 200 in a string is the kind of duplication that goes stale unnoticed. Two private constants shared by the check and the message solve that without altering the values.

For a failed match I distinguish blank title text from settings that do not find the selected window, since the first is simply an unfilled field. In a title mode the message quotes the mode and the text; otherwise it quotes only the mode, because the text is probably irrelevant there. I keep these messages in plain English rather than borrowing the localized status texts, as the existing exceptions in these places are English literals and a status text could be missing. The wording for a window CanSelect refuses says it is already used by another source, which I infer to be its only ground for refusing a non-null window; that is worth confirming.

FillWithMediaSource has the same fault on a smaller scale. It throws an ArgumentException saying the media source does not hold an application window, without saying what it holds. At that point the VideoSource is either null or of some other type, and the two point to different mistakes by the caller. Appending the type name, or "no video source" when it is null, separates them. For a null VideoSource the text becomes: Media source does not hold an application window, it holds no video source. The exception type and the parameter name stay as they are.

As for callers, the dialog's view model constructs this builder and triggers RefreshAppWindowList from a command wrapped in a busy state; neither the constructor nor that method needs to change. Anything catching InvalidOperationException or ArgumentException keeps working. Only code comparing the full message text would notice, and that is unlikely but can be checked with a search for the sentence. The old opening words are kept, so a log filter on them still matches.

Tests should pin that IsReady is false exactly when a build throws, and that the message names the right cause for no selection, a zero handle, a size of 318 by 200 and blank title text. The size limits deserve a case at exactly 320 by 200. For the wrong kind of source, one case with a null VideoSource and one with another type are enough, checking the start of the message because the framework appends the parameter name. The activation and measuring failures go through static helpers, so those two probably need a manual check instead.

@@ -34,6 +34,18 @@
         private int height;
 
         /// <summary>
+        /// Smallest window size accepted by IsAppWindowReady; also quoted in the build error.
+        /// </summary>
+        private const int MinWindowWidth = 320;
+        private const int MinWindowHeight = 200;
+
+        /// <summary>
+        /// Which step failed when the current window was activated and measured, worded to follow
+        /// the window title. Null when both steps succeeded or there was no real window to try.
+        /// </summary>
+        private string sizeProblem;
+
+        /// <summary>
         /// FillWithMediaSource resets this to the loaded source's mode, or Automatic when none is
         /// stored.
         /// </summary>
@@ -75,27 +87,48 @@
 
         public override string InputSourceNamePrefix => "Window";
 
-        public override bool IsReady
+        public override bool IsReady => FindReadinessProblem() == null;
+
+        /// <summary>
+        /// Returns the first condition that keeps the source from being built, worded to follow a
+        /// colon in an exception message, or null when the builder is ready. IsReady and
+        /// BuildMediaSource both use it, so the flag and the message cannot disagree.
+        /// </summary>
+        private string FindReadinessProblem()
+        {
+            var windows = AllAppWindows;
+            var window = CurrentAppWindow;
+            if(window == null)
+                return "no window is selected";
+            var title = $"window \"{window.WindowTitle}\"";
+            if(window.HWnd == IntPtr.Zero)
+                return $"{title} was not found among the open windows";
+            if(!CanSelect(window))
+                return $"{title} is already used by another source";
+            if(!IsAppWindowReady)
+            {
+                return sizeProblem != null
+                    ? $"{title} {sizeProblem}"
+                    : $"{title} is {Width}x{Height}, but at least "
+                        + $"{MinWindowWidth}x{MinWindowHeight} is needed";
+            }
+            if(windows == null || windows.All(item => item.HWnd != window.HWnd))
+                return $"{title} is not in the window list";
+            if(!IsMatchValid)
+            {
+                if(!IsTitleMode)
+                    return $"match mode {MatchMode} does not find {title}";
+                return string.IsNullOrWhiteSpace(MatchText)
+                    ? $"no title text is entered for match mode {MatchMode}"
+                    : $"match mode {MatchMode} with text \"{MatchText}\" does not find {title}";
+            }
+            return null;
+        }
+
+        public override string Name
         {
             get
             {
-                var windows = AllAppWindows;
-                var window = CurrentAppWindow;
-                return 
-                    window != null
-                    && window.HWnd != IntPtr.Zero 
-                    && CanSelect(window) 
-                    && IsAppWindowReady
-                    && windows != null
-                    && windows.Any(item => item.HWnd == window.HWnd) &&
-                    IsMatchValid;
-            }
-        }
-
-        public override string Name
-        {
-            get
-            {
                 return Texts?.AppWindowBuilderText;
             }
         }
@@ -103,13 +136,17 @@
         public override string UIPage => "/Camera.UI;component/View/Pages/AppWindowBuilderPage.xaml";
 
         /// <summary>
-        /// Throws unless IsReady; the name is passed through TrimExtraSymbols before it names both
-        /// the source and its video source.
+        /// Throws unless IsReady, naming the first unmet condition; the name is passed through
+        /// TrimExtraSymbols before it names both the source and its video source.
         /// </summary>
         public override MediaSource BuildMediaSource()
         {
-            if(!IsReady)
-                throw new InvalidOperationException("AppWindow element is not ready to build.");
+            var problem = FindReadinessProblem();
+            if(problem != null)
+            {
+                throw new InvalidOperationException(
+                    $"AppWindow element is not ready to build: {problem}.");
+            }
 
             var name = InputSourceName.TrimExtraSymbols();
             var source = new MediaSource(name);
@@ -187,7 +224,7 @@
             get
             {
                 // A size of 0 left by a failed activation or size query always fails this check.
-                return Width >= 320 && Height >= 200;
+                return Width >= MinWindowWidth && Height >= MinWindowHeight;
             }
         }
 
@@ -216,8 +253,9 @@
             var appWindowSource = mediaSource.VideoSource as AppWindowVideoSource;
             if(appWindowSource == null)
             {
+                var held = mediaSource.VideoSource?.GetType().Name ?? "no video source";
                 throw new ArgumentException(
-                    "Media source does not hold an application window.",
+                    $"Media source does not hold an application window, it holds {held}.",
                     nameof(mediaSource));
             }
             loadedInfo = appWindowSource.AppWindowInfo;
@@ -261,15 +299,23 @@
                     return;
                 currentAppWindow = value;
                 // Size is reset first, so a window that cannot be activated or measured leaves the
-                // builder at 0x0 and not ready.
+                // builder at 0x0 and not ready. sizeProblem keeps which of the two steps failed.
+                sizeProblem = null;
                 Width = 0;
                 Height = 0;
-                if(value != null && value.HWnd != IntPtr.Zero
-                    && WindowEnumerationHelper.ActivateWindow(value.HWnd))
+                if(value != null && value.HWnd != IntPtr.Zero)
                 {
                     int width, height;
-                    if(WindowEnumerationHelper
+                    if(!WindowEnumerationHelper.ActivateWindow(value.HWnd))
+                    {
+                        sizeProblem = "could not be activated";
+                    }
+                    else if(!WindowEnumerationHelper
                        .GetWindowSizes(value.HWnd, out width, out height))
+                    {
+                        sizeProblem = "was activated, but its size could not be read";
+                    }
+                    else
                     {
                         Width = width.MakeEven();
                         Height = height.MakeEven();
